Reading a plain JSON number into a nullable int, long or decimal allocates a short-lived object for every value and inspects the current token more than once. Payloads with many numeric fields pay that cost on each field, although unquoted numbers are the ordinary case. Make reading them cheaper for all three types. Every result must stay the same, including rounding, quoted numbers and null.

Each of the three Deserialize methods asks the reader for its current token only to find out whether it is a string. Anything else goes to PrimitiveObjectFormatter.Default, which returns an object. For a number that object is a boxed double, as the comment in the int version says, and Convert then unboxes it through its object overload. So a bare 42 costs one heap allocation and an interface call, plus a second token check that the primitive formatter probably makes to choose its own branch. The program registers one instance of each formatter in its resolver, so this probably runs for most nullable numbers it reads.

The token is already known at the top of the method, so I can keep it in a local and give JsonToken.Number its own branch. That branch calls reader.ReadDouble() and passes the double to the matching Convert overload, so nothing is boxed. I test for the number first because it is the common case. Quoted values still go to OrDefault exactly as they do now.

The obvious alternative is to call the reader's integer or decimal methods directly, skipping the double entirely. I reject it because it would change results. Today a bare 3.5 read as an int becomes a boxed 3.5 and then 4, and 2.5 becomes 2, because Convert.ToInt32 rounds halves to even. An integer read would probably stop at the decimal point and leave the rest of the number behind. With ReadDouble, 3.5 still gives 4 and 2.5 still gives 2. The long version keeps its present precision limit too: a bare 9007199254740993 comes out as 9007199254740992 both before and after, since both routes pass through a double. That may deserve attention one day, but it would be a change of behaviour and does not belong in a speed improvement.

The primitive formatter has to stay as the fallback. A JSON null still reaches it and comes back as null, and so does any other token, such as true, which today is probably read as a boolean and converted to 1. Keeping that path means I don't have to decide anew what those inputs mean. A number too large for the target, such as 3000000000 for an int, still throws OverflowException, because the same conversion on the same double does the work. The description at the top says that everything except strings goes through the primitive formatter, so it needs correcting, as do the comments in the int method.

Tests should pin the equivalence for each type: a bare 42, a quoted "42", null, and a number surrounded by whitespace. For int and long I would add 2.5 and 3.5, for int the overflow case, and for decimal a fraction such as 0.1. Reading an array of several numbers is also worth covering, since it shows that the reader ends up just past each value. An allocation measurement over a large numeric array would confirm the gain.

@@ -2,8 +2,9 @@
  * Three Utf8Json formatters for nullable int, long and decimal that accept a JSON number written
  * either as a number or as a quoted string. Serialization is passed unchanged to
  * PrimitiveObjectFormatter.Default, so values are written as plain numbers or null.
- * Deserialization branches on the current token. Strings go through the OrDefault extension, and
- * everything else is read by the primitive formatter and then converted. ProjectDefaultResolver
+ * Deserialization branches on the current token. Numbers are read as a double and converted
+ * without boxing, strings go through the OrDefault extension, and everything else is read by the
+ * primitive formatter and then converted. ProjectDefaultResolver
  * registers one instance of each formatter.
  */
 using System;
@@ -27,16 +28,21 @@
 
 		public int? Deserialize(ref JsonReader reader, IJsonFormatterResolver formatterResolver)
 		{
-			// A quoted value such as "42" is read as text and handed to OrDefault, while a bare 42
-			// or a JSON null takes the path below.
-			if(reader.GetCurrentJsonToken() == JsonToken.String)
+			var token = reader.GetCurrentJsonToken();
+			// A bare 42 is the common case and is converted without boxing. It is read as a double
+			// so that Convert.ToInt32 rounds halves to the nearest even value (2.5 becomes 2 and
+			// 3.5 becomes 4).
+			if(token == JsonToken.Number)
+			{
+				return Convert.ToInt32(reader.ReadDouble());
+			}
+			// A quoted value such as "42" is read as text and handed to OrDefault.
+			if(token == JsonToken.String)
 			{
 				return reader.ReadString().OrDefault<int?>();
 			}
+			// Any other token takes the general path, where a JSON null stays null.
 			var value = PrimitiveObjectFormatter.Default.Deserialize(ref reader, formatterResolver);
-			// The primitive formatter yields a double for numbers, so Convert.ToInt32 rounds to
-			// the nearest even value (2.5 becomes 2 and 3.5 becomes 4), and a JSON null stays
-			// null.
 			return value == null ? (int?)null : Convert.ToInt32(value);
 		}
 	}
@@ -55,7 +61,12 @@
 
 		public long? Deserialize(ref JsonReader reader, IJsonFormatterResolver formatterResolver)
 		{
-			if(reader.GetCurrentJsonToken() == JsonToken.String)
+			var token = reader.GetCurrentJsonToken();
+			if(token == JsonToken.Number)
+			{
+				return Convert.ToInt64(reader.ReadDouble());
+			}
+			if(token == JsonToken.String)
 			{
 				return reader.ReadString().OrDefault<long?>();
 			}
@@ -78,7 +89,12 @@
 
 		public decimal? Deserialize(ref JsonReader reader, IJsonFormatterResolver formatterResolver)
 		{
-			if(reader.GetCurrentJsonToken() == JsonToken.String)
+			var token = reader.GetCurrentJsonToken();
+			if(token == JsonToken.Number)
+			{
+				return Convert.ToDecimal(reader.ReadDouble());
+			}
+			if(token == JsonToken.String)
 			{
 				return reader.ReadString().OrDefault<decimal?>();
 			}
